Flush blocks its caller for a full second every time, even when nothing is waiting to be logged, and Close pays the same second because it flushes first. Every program exit and every test that flushes is slowed for no benefit.

Flush should return as soon as every accepted event has been completely handled, including events logged while it waits. One second stays the upper limit when the backlog is too long. Called from a LogReceived handler, where waiting can achieve nothing, it should return at once. Close should get quicker accordingly and still discard whatever remains unhandled.

Flush sets _processEvent and then calls Join(1000) on the worker thread. Join answers one question only: has the thread ended? The worker leaves its loop only after _isRunning turns false, and during a flush it is still true. So in normal running the Join cannot succeed. It always runs out its timeout, and whether the queue is empty has no bearing on how long the caller sits there.

Some values make this plain. With nothing queued, the present code waits 1000 ms. With one event that takes 5 ms to handle, it also waits 1000 ms, about 995 of them after the work is finished. With a backlog needing three seconds, it waits 1000 ms and returns with the rest unhandled. Only in the last case does the second do anything, and there it acts as a cap. I want to keep the cap and lose the fixed delay.

The cost reaches further than Flush itself. Close calls Flush before it clears _isRunning, so shutting down takes at least a second too. At least two programs call Close on their way out, and the logging tests call Flush so that they can look at results, so the delay lands on ordinary exits and on test runs alike.

The tempting shortcut is to poll _eventQueue.IsEmpty and return once it is true. That is wrong, because the worker takes an event off the queue before it calls OnLogReceived. With a single event, the queue is already empty while that event is still being handled, and a caller that flushes and then inspects the outcome could look too early. The wait needs to know about completed work, not about queue length.

So I keep a count, _pendingCount, of events that have been accepted and not yet finished. Log raises it when it enqueues, and the worker lowers it after OnLogReceived returns. A ManualResetEvent, _idleEvent, is set while the count is zero, and Flush waits on it for up to 1000 ms. It starts out set, so a flush before anything has been logged returns immediately. The manual kind matters: an AutoResetEvent such as _processEvent would release only one of several waiting threads, and a later Flush with nothing pending would find it already consumed.

The count and the event have to agree, which is why both change under _pendingLock. If the worker lowered the count to zero, then another thread raised it to one and reset the event, and only then the worker set it, Flush would return with an event outstanding. With the lock, the step from zero to one always resets and the step from one to zero always sets, in that order. Log also enqueues inside the lock, after raising the count, so the worker can never finish an event that has not been counted. The price is a short lock on each accepted event. I touch _idleEvent only when the count leaves or reaches zero, so a burst does not pay for an event call every time.

I considered having Flush note how many events exist when it is called and wait only for those. That would return sooner while other threads keep logging, but it loses something callers get today. Handling one event can itself log another, for instance from a handler, and the present second normally leaves time for that follow-up as well. Waiting for the count to reach zero covers it, since the follow-up is counted before the event that caused it is finished. Under constant logging the count may never be seen at zero, and then Flush gives up after 1000 ms, just as it does now.

There is one caller for whom waiting is pointless: code running on the worker thread itself, such as a LogReceived handler. The event being handled is still counted, so the count cannot reach zero until the handler returns. Today such a call makes the thread join itself and lose a second, during which nothing drains. I compare Thread.CurrentThread with _thread and return straight away. If that handler calls Close, the remaining events are discarded, which is what happens now after the wasted second.

Close needs care because it discards what is left. Those events will never be finished, so the count would stay above zero and another thread inside Flush would wait out its full time. Close therefore sets _idleEvent itself. It also clears _isRunning and swaps the queue under _pendingLock, and Log checks _isRunning under the same lock, so no event can slip in afterwards and reset _idleEvent. I leave _pendingCount alone there: the worker may still be busy with one event and will lower the count when it is done, and resetting it to zero would push it below zero.

A Flush after Close has to return immediately, as it does today when _thread is null. The check on _isRunning at the top takes care of that. If OnLogReceived ever throws, the count is not lowered, but nothing in the drain loop catches such an exception, so it would most likely end the process. I see no reason to add a finally block for that case.

For callers the visible difference is time. Flush takes about as long as the pending work, and Close is shorter by the same saving. Its signature is the same, and it still does not report whether it ran out of time. Code that leaned on Flush as a one-second pause would notice, but such a pause was never a sensible thing to ask of a flush.

A test should pin down several things. A Flush with nothing pending returns well under a second. After logging an event whose handler sleeps for 200 ms, Flush returns only once the handler has finished, and clearly before 1000 ms. An event logged from inside a handler has also been handled by the time Flush returns. A handler that sleeps for two seconds still lets Flush return after roughly one. A Flush from within a handler comes back at once. Close cannot be undone in the same process, so its test probably needs to run last or in isolation.

@@ -5,7 +5,8 @@
  * warnings and worse in a bounded in-memory cache, raises LogReceived, and writes to the console,
  * a log file and a UDP syslog server as configured. Settings are read in the static constructor
  * and again whenever the config file is written, and Close stops the pipeline for the rest of the
- * process.
+ * process. Flush blocks its caller until the thread has finished every accepted event, for at most
+ * one second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,20 @@
     /// </summary>
     private static ConcurrentQueue<LogEvent> _eventQueue = new();
     /// <summary>
+    /// Guards _pendingCount and keeps _idleEvent in step with it. It is never held while an event
+    /// is being processed.
+    /// </summary>
+    private static readonly object _pendingLock = new();
+    /// <summary>
+    /// Events accepted by Log that the worker has not finished yet. The event being processed is
+    /// included, although it has already left the queue.
+    /// </summary>
+    private static int _pendingCount;
+    /// <summary>
+    /// Set while no event is pending, and set for good by Close. Flush waits on it.
+    /// </summary>
+    private static readonly ManualResetEvent _idleEvent = new(true);
+    /// <summary>
     /// When it reaches 500 entries it is replaced rather than trimmed in place. It is always
     /// accessed under _logCacheLock.
     /// </summary>
@@ -655,10 +670,19 @@
     private static void Log(LogEvent e)
     {
         // Enqueue event for processing in another thread
-        if (!_isRunning)
-            return;
-
-        _eventQueue.Enqueue(e);
+        lock (_pendingLock)
+        {
+            // Checked under the lock, so nothing is accepted once Close has discarded the queue.
+            if (!_isRunning)
+                return;
+
+            // Counted before it is enqueued, so the worker cannot finish an uncounted event.
+            if (_pendingCount++ == 0)
+                _idleEvent.Reset();
+
+            _eventQueue.Enqueue(e);
+        }
+
         _processEvent.Set();
     }
 
@@ -671,12 +695,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns once every accepted event has been fully processed, including events logged during
+    /// the wait, or after 1000 ms if the worker has not caught up by then.
+    /// </summary>
     public static void Flush()
     {
+        // A LogReceived handler runs on the worker thread, where the current event stays pending
+        // until the handler returns, so waiting there could only time out.
+        if (!_isRunning || Thread.CurrentThread == _thread)
+            return;
+
         _processEvent.Set();
-        // The worker leaves its loop only after _isRunning turns false. While running, this Join
-        // gives the worker up to 1000 ms to drain and then returns.
-        _thread?.Join(1000);
+        _idleEvent.WaitOne(1000);
     }
 
     public static void Close()
@@ -687,11 +718,18 @@
             return;
 
         Flush();
-        _isRunning = false;
-
-        // Events still queued after the flush are discarded.
-        if (!_eventQueue.IsEmpty)
-            _eventQueue = new ConcurrentQueue<LogEvent>();
+
+        lock (_pendingLock)
+        {
+            _isRunning = false;
+
+            // Events still queued after the flush are discarded.
+            if (!_eventQueue.IsEmpty)
+                _eventQueue = new ConcurrentQueue<LogEvent>();
+
+            // Discarded events are never finished, so release any other thread still in Flush.
+            _idleEvent.Set();
+        }
 
         // Wakes the worker so it sees _isRunning as false and exits instead of waiting forever.
         _processEvent.Set();
@@ -715,7 +753,17 @@
             while (!_eventQueue.IsEmpty && _isRunning)
             {
                 if (_eventQueue.TryDequeue(out LogEvent? e))
+                {
                     OnLogReceived(e);
+
+                    // Only now is the event finished. An empty queue alone would not tell Flush
+                    // that the last event has been processed.
+                    lock (_pendingLock)
+                    {
+                        if (--_pendingCount == 0)
+                            _idleEvent.Set();
+                    }
+                }
             }
         }
     }
